The settings screen has no way to go back to the default settings. A player who has dragged the volumes around, muted a channel, or switched on inverted controls, haptics or the timer has to find and undo each control by hand. They also cannot tell what the defaults were.

Add a reset-to-defaults action to the panel: full music and effects volume, and invert, haptics and timer switched off. It should save the values and apply them to audio and gameplay straight away. It should be usable from a button on the panel or callable from code, and it should give a single confirmation sound.

Today the panel only knows its defaults at the point where it reads them back. When the panel is enabled, the music and effects sliders are loaded with `PlayerPrefs.GetFloat("music", 100)` and `GetFloat("effects", 100)`. The toggles read their keys with a fallback of 0, meaning off. The mute buttons restore a hard-coded 80 when the slider was already at zero before they ever muted it. There is no path that writes these defaults back, so a player who wants a clean slate has to move every control by hand.

I want one method, `ResetSettings`, that puts every control on the panel back to those defaults, saves them, and pushes them to the same systems the handlers already feed. I will make it public, like `ResetProgress` and `UnlockAll`, so a button's inspector event or other code can call it. I will also add an optional `resetButton` field and wire it up in `OnEnable`, mirroring how `backButton` and `playButton` are treated as optional with a truthiness check. Some callers build the panel with `AddComponent<SettingsPanel>()` and assign nothing. For them the new field stays null and `OnEnable` must skip it, which that check does.

The defaults currently live as the literals 100 and 80. If the reset method repeats those numbers, the loader and the reset can drift apart. So I will pull them into private constants: `DefaultMusicVolume` and `DefaultEffectsVolume` at 100, and `DefaultMuteRestoreValue` at 80. The `GetFloat` calls in `OnEnable` and the two `_saved…Value` initialisers will use them. The values stay the same, so first-launch behaviour and the stored keys do not change. I will leave the toggle fallbacks as `0` in the `GetInt` calls, since "off" is unambiguous, and the reset will pass `false` to match.

The obvious way to reset a slider would be to assign `musicSlider.value = DefaultMusicVolume` and let `onValueChanged` run `HandleChangeMusic`. That fails in one case that matters: if the slider already sits at 100, Unity does not raise `onValueChanged` for an unchanged value, so nothing is written to PlayerPrefs. That is harmless when the key already holds 100. It is less tidy when the key was never written and 100 only came from the fallback. So I will set the value with `SetValueWithoutNotify` and then call `HandleChangeMusic` and `HandleChangeEffects` directly. The save and the `Audio.Rtpc` push then happen exactly once, whether or not the value moved. This stays in the UI library the file already uses.

The toggles have a stronger reason to avoid notification. Assigning `isOn` would run `HandleInvertToggle`, `HandleHapticToggle` and `HandleTimerToggle`, and each of those plays `ui_bird`. A reset that flips three toggles would chirp three times, plus once more from the reset itself. So I will use `SetIsOnWithoutNotify(false)` on each toggle and call the underlying setters myself: `SetInvert(false)`, `SetHaptics(false)` and `TimerManager.SetEnabled(false)`. `ResetSettings` plays `ui_bird` once at the start, which is the single confirmation the task asks for. The haptic handler only fires its selection pulse when switching on, so skipping it loses nothing on a reset to off.

The timer needs a little care. `timerToggle` is optional, and `OnEnable` guards it with `if (timerToggle)`. The reset follows the same guard for the visual state. It still calls `TimerManager.SetEnabled(false)` unconditionally, because the setting itself should go back to default even on a panel that does not show the toggle. That call is a static one, already used in `HandleTimerToggle`, and it probably owns the `"timer"` key that `OnEnable` reads.

I will also put `_savedMusicValue` and `_savedEffectsValue` back to `DefaultMuteRestoreValue`. After a reset both sliders sit at 100, so the next mute press overwrites the saved value anyway. Resetting them keeps the panel's in-memory state consistent with a freshly enabled panel rather than carrying a stale remembered volume.

Here is an example. Take music at 60, effects muted to 0 with 35 remembered, invert on, haptics on and timer on. Today nothing short of five separate interactions changes that. With the reset, music becomes 100, and `"music"` is saved as 100 with `rtpc_options_vol_music` at 100. Effects becomes 100 with `"effects"` and `rtpc_options_vol_sfx` at 100, and the remembered effects value is 80. `"invert"` and `"haptics"` become 0, `ShotManager.instance.invert` and `HapticsManager.instance.enableHaptics` become 0 where those instances exist, the timer is disabled, all three toggles show off, and `ui_bird` plays once.

Take a second case: on a fresh install with no keys written, the sliders show 100 through the fallback. A reset leaves them visually unchanged but now writes 100 to both keys and pushes the RTPCs. That is the case where relying on `onValueChanged` would have silently done nothing.

A test should add the component, assign sliders and toggles, set some non-default values, and call `ResetSettings`. It should then assert that `PlayerPrefs.GetFloat("music")` and `GetFloat("effects")` are 100, that `GetInt("invert")` and `GetInt("haptics")` are 0, and that all toggles read off. It should also cover a panel built with `AddComponent` and no `resetButton`, which must still enable without error. The existing static use of `SetHaptics(false)` is untouched.

@@ -18,13 +18,21 @@
     public Toggle timerToggle;
     public Button backButton;
     public Button playButton;
+    /// <summary>
+    /// Optional; when assigned, pressing it restores every setting on this panel to its default.
+    /// </summary>
+    public Button resetButton;
+
+    private const float DefaultMusicVolume = 100;
+    private const float DefaultEffectsVolume = 100;
+    private const float DefaultMuteRestoreValue = 80;
 
     /// <summary>
     /// Value restored by a mute button when its slider was already at zero before the button had
     /// ever muted it.
     /// </summary>
-    private float _savedMusicValue = 80;
-    private float _savedEffectsValue = 80;
+    private float _savedMusicValue = DefaultMuteRestoreValue;
+    private float _savedEffectsValue = DefaultMuteRestoreValue;
 
     private void OnEnable()
     {
@@ -32,8 +40,8 @@
         effectsSlider.enabled = true;
         // Loaded before this method adds its listeners, so on the first enable these assignments
         // do not run the handlers below.
-        musicSlider.value = PlayerPrefs.GetFloat("music", 100);
-        effectsSlider.value = PlayerPrefs.GetFloat("effects", 100);
+        musicSlider.value = PlayerPrefs.GetFloat("music", DefaultMusicVolume);
+        effectsSlider.value = PlayerPrefs.GetFloat("effects", DefaultEffectsVolume);
         
         musicSlider.onValueChanged.AddListener((float a) =>
         {
@@ -67,6 +75,11 @@
             // Interactable only once the level described by LevelInfo(1,0) is recorded as
             // completed.
             backButton.interactable = ProgressLoaderSaver.GetLevelProgress(new LevelInfo(1,0)).levelStats.isCompleted;
+        }
+
+        if (resetButton)
+        {
+            resetButton.onClick.AddListener(ResetSettings);
         }
     }
 
@@ -147,6 +160,31 @@
         TimerManager.SetEnabled(isOn);
     }
 
+    public void ResetSettings()
+    {
+        Audio.Event("ui_bird");
+
+        // onValueChanged does not fire when a slider already holds the default, so the handlers
+        // are called directly to make sure the value is saved and the RTPC is pushed exactly once.
+        musicSlider.SetValueWithoutNotify(DefaultMusicVolume);
+        HandleChangeMusic();
+        effectsSlider.SetValueWithoutNotify(DefaultEffectsVolume);
+        HandleChangeEffects();
+        _savedMusicValue = DefaultMuteRestoreValue;
+        _savedEffectsValue = DefaultMuteRestoreValue;
+
+        // Toggles are switched off without notifying their handlers so the sound above plays once.
+        invertToggle.SetIsOnWithoutNotify(false);
+        SetInvert(false);
+        hapticToggle.SetIsOnWithoutNotify(false);
+        SetHaptics(false);
+        if (timerToggle)
+        {
+            timerToggle.SetIsOnWithoutNotify(false);
+        }
+        TimerManager.SetEnabled(false);
+    }
+
     public void ResetProgress()
     {
         ProgressLoaderSaver.ResetProgress();
